Message tables are not always loaded faithfully. Any character that UTF-16 stores as two units, such as an emoji or a rare kanji, comes out of the table as two replacement characters instead of itself. The header has a similar weakness: if the four signature bytes are not plain ASCII, the fields after them can be read from the wrong position, which spoils the message count. Messages should come back exactly as stored, and the header should always be read at its fixed layout. Ordinary tables must give the same strings as today.

Two places in the loader turn bytes into text in pieces that do not match how the bytes are laid out. The message reader takes two bytes, decodes them with Encoding.Unicode, appends the result to a string and goes round again until it meets a zero unit. The header reader asks the BinaryReader for CIGNATURE_SIZE characters where the table really holds four bytes. Both work for everyday data, and both go wrong once the bytes stop being one unit per character.

The message case is the one players would notice. UTF-16 writes a character above U+FFFF as a high and a low surrogate, and the two only mean something together. Each GetString call here sees a single unit, so each half looks like invalid input, and the replacement fallback of Encoding.Unicode answers with U+FFFD. Joining the pieces afterwards does not help, because the original values are already gone by then.

Take the stored bytes 3D D8 00 DE 00 00, which are the single character U+1F600 and its terminator. Today the first pass decodes 3D D8 alone and appends U+FFFD, the second does the same with 00 DE, and the third stops, so the message is two replacement characters. If the four bytes are gathered first and decoded in one call, the result is the proper surrogate pair. The string has a Length of 2 either way, so only its content differs. For 41 00 42 00 00 00 both ways give "AB".

The header case is quieter. The reader is built as new BinaryReader(stream), which means UTF-8, so ReadChars counts decoded characters and not bytes. With an ASCII signature the two counts agree. With signature bytes C3 A9 41 42, the first two bytes form one character, so after four bytes only three characters exist and the reader swallows the first byte of fileSize to find a fourth. Every field after that is shifted by one byte. A message count of 3, stored as 03 00 00 00 and followed by a value whose first byte is 20 hex, is then read as 00 00 00 20, which is 536870912, and that number sizes the string array. Real tables probably carry an ASCII signature, so this is a latent fault, but it has the same root as the first one and belongs with it.

For the messages I want to separate finding the end of a message from decoding it. A small helper collects the raw bytes up to the zero unit, and GetStringByBinaryTop decodes the whole run in one go. The terminator has to be consumed but not returned, since messages sit back to back and the next read must start right after it. The reading must also stay in pairs: a lone zero byte is the ordinary high half of every ASCII letter, so the end test keeps looking at both bytes of an aligned unit.

A shorter route would be to read each unit as a number, cast it to char and append it to a StringBuilder. That would repair valid pairs too, but it would let a stray surrogate through unchanged, where today it becomes U+FFFD. Keeping Encoding.Unicode in charge of the conversion leaves that result for malformed data alone, and it keeps the handling of invalid input in the library. A stateful Decoder fed two bytes at a time would also work, but it carries state across calls for no gain when the whole message is at hand.

For the signature I prefer ReadBytes and a byte array field. Decoding the four bytes as ASCII into the existing char array would keep the alignment as well, yet it would turn any high byte into a question mark and lose what the file said. FileHeader is a private struct, so the field type is an internal matter. The char array allocated beforehand is pointless even now, because the result of ReadChars overwrites it, so it can go.

Truncated tables keep their present behaviour. ReadBytes, like ReadChars, returns a short array at the end of the stream, and the ReadUInt32 that follows still throws. A message without a terminator still runs into ReadByte and throws EndOfStreamException. An empty message yields an empty byte array, which decodes to an empty string as before. The null check and its log text stay as they are.

One small oddity goes away as well: the message loop checks its bin parameter and then reads from the _bin field. Load passes that same field, so nothing changes in practice, but the helper should read from the reader it is given.

A test should build a table in memory with an ASCII message, an empty one, one holding U+1F600 between two letters, and another after it, and compare all four strings; the last shows that the position after a terminator is right. A second table with signature bytes C3 A9 41 42 should report the same message count and strings as its ASCII twin. A message with a lone surrogate is worth including too, to pin that it still gives U+FFFD.

@@ -1,7 +1,8 @@
 /*
  * Loads a binary message table from a TextAsset when the component wakes and serves its strings by
- * index. The nested Data class parses the header, seeks to the string area and decodes every
- * message up front, so later lookups only index an array. The outer methods guard every lookup
+ * index. The nested Data class parses the header by its byte layout, seeks to the string area and
+ * decodes every message up front, each one as a whole, so later lookups only index an array. The
+ * outer methods guard every lookup
  * against a missing table by logging and returning an empty string or zero.
  */
 using UnityEngine;
@@ -104,7 +105,8 @@
 			private const int RSV_SIZE = 2;
 			private struct FileHeader
 			{
-			  public char[] cignature;
+			  // Raw bytes as stored; they are not text in any particular encoding.
+			  public byte[] cignature;
 			  public uint fileSize;
 			  public uint languageIdx;
 			  public uint numMessage;
@@ -142,13 +144,14 @@
 					  _bin = new BinaryReader(stream);
 				  }
 				  
-				  _header.cignature = new char[CIGNATURE_SIZE];
 				  _header.rsv = new uint[RSV_SIZE];
 				  
-				  // The header is read as 4 characters followed by seven unsigned 32-bit
+				  // The header is read as 4 raw bytes followed by seven unsigned 32-bit
 				  // little-endian values, in this order; numMessage sizes the array and
-				  // infoDataHeadOffset marks where the strings start.
-				  _header.cignature = _bin.ReadChars(CIGNATURE_SIZE);
+				  // infoDataHeadOffset marks where the strings start. The signature is read as
+				  // bytes because ReadChars decodes UTF-8 and may take more than 4 bytes for 4
+				  // characters, which would shift every value after it.
+				  _header.cignature = _bin.ReadBytes(CIGNATURE_SIZE);
 				  _header.fileSize = _bin.ReadUInt32();
 				  _header.languageIdx = _bin.ReadUInt32();
 				  _header.numMessage = _bin.ReadUInt32();
@@ -198,27 +201,36 @@
 			}
 				
 			private string GetStringByBinaryTop(BinaryReader bin) {
-				string buffer = string.Empty;
-				
 				if(bin == null)
 				{
 					Debug.Log("[ProgramText] bin is null. ");
 					return string.Empty;
 				}
+
+				// The whole message is decoded in one call. A character above U+FFFF takes two
+				// units, and neither half can be decoded alone: bytes 3D D8 00 DE together give
+				// U+1F600, but one unit at a time they give two replacement characters.
+				return Encoding.Unicode.GetString(ReadMessageBytes(bin));
+			}
+
+			// Reads the bytes of one message. The zero unit that ends it is consumed but not
+			// returned, so the reader is left at the start of the next message.
+			private byte[] ReadMessageBytes(BinaryReader bin) {
+				MemoryStream textBytes = new MemoryStream();
+
 				while(true){
-					byte[] textByte = new byte[2];
-					
-					textByte[0] = _bin.ReadByte();
-					textByte[1] = _bin.ReadByte();
-					
+					byte low = bin.ReadByte();
+					byte high = bin.ReadByte();
+
 					// Each message is a run of UTF-16 little-endian code units ended by a zero
-					// unit. Every two-byte unit is decoded and appended, so bytes 41 00 42 00 00
-					// 00 give "AB".
-					if(textByte[0] == 0x00 && textByte[1] == 0x00) break;
-					
-					buffer += Encoding.Unicode.GetString(textByte);
-				}
-				return buffer;
+					// unit. Both bytes must be zero, since one zero byte is part of an ordinary
+					// unit: bytes 41 00 42 00 00 00 hold "AB" and its end.
+					if(low == 0x00 && high == 0x00) break;
+
+					textBytes.WriteByte(low);
+					textBytes.WriteByte(high);
+				}
+				return textBytes.ToArray();
 			}
 		}
 	}
